The lazy loads of the six PartieCopie links each spell out the same guarded PropertyChanged subscription. The rule for how a loaded part reports its changes to the copy therefore lives in six places that can drift apart. State it once, with no change in behaviour.

Each of the six part getters loads its PartieCopie from its own id field and then repeats one long line: if the part is not null, add a PropertyChangedEventHandler on object_PropertyChanged. Only the field name differs between them. Anyone who changes how a loaded part is followed has to touch all six, and a wrong field name in one copy would compile and quietly follow the wrong part.

I want the null test and the subscription in one private method, SubscribeToPartie, which takes the part just loaded. I considered folding the LoadLinkedInstanceFromId call into it as well, but leaving that in each getter keeps the id field it reads in plain view and keeps the nearby comments true. I also prefer a PartieCopie parameter to a generic one: a generic version would need a type constraint that exposes PropertyChanged, and I would have to check which base type or interface offers it. So the method serves the part links only.

Two inputs show that behaviour holds. Say _idPartieEntete is 12 and the loader returns a part: today the getter adds one handler to it and returns it, and afterwards the method adds the same single handler and the getter returns the same part. If _idPartieFin is null, the loader probably returns null; today the guard skips the subscription and the getter returns null, and the method's guard gives the same result. The handler still targets the virtual object_PropertyChanged, so an override would still be the one called.

Copie derives from Copie_base, and since the new method is private, nothing is added to what it inherits for use. A part that is assigned rather than loaded must remain unsubscribed, as the comment in PartieAvant says, so the method is called from the getters alone. A test should load each of the six parts, change something inside it and check that the copy notifies exactly once, then read a link without an id and expect null with no exception.

@@ -203,7 +203,7 @@
                     _partieAvant = LoadLinkedInstanceFromId<PartieCopie>(_idPartieAvant);
                     // Only a part loaded here is subscribed to, and its changes then mark this
                     // copy through object_PropertyChanged.
-                    if (_partieAvant != null) _partieAvant.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    SubscribeToPartie(_partieAvant);
                 }
                 return _partieAvant;
             }
@@ -249,7 +249,7 @@
                     // Lazy load of the entete part from the nullable field, then the change
                     // subscription.
                     _partieEntete = LoadLinkedInstanceFromId<PartieCopie>(_idPartieEntete);
-                    if (_partieEntete != null) _partieEntete.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    SubscribeToPartie(_partieEntete);
                 }
                 return _partieEntete;
             }
@@ -293,7 +293,7 @@
                 {
                     // Lazy load of the fin part, with the same forwarding of its changes.
                     _partieFin = LoadLinkedInstanceFromId<PartieCopie>(_idPartieFin);
-                    if (_partieFin != null) _partieFin.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    SubscribeToPartie(_partieFin);
                 }
                 return _partieFin;
             }
@@ -338,7 +338,7 @@
                 {
                     // Lazy load of the apres part from _idPartieApres.
                     _partieApres = LoadLinkedInstanceFromId<PartieCopie>(_idPartieApres);
-                    if (_partieApres != null) _partieApres.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    SubscribeToPartie(_partieApres);
                 }
                 return _partieApres;
             }
@@ -382,7 +382,7 @@
                 {
                     // Lazy load of the fond de page part, subscribed for changes.
                     _partieFondPage = LoadLinkedInstanceFromId<PartieCopie>(_idPartieFondPage);
-                    if (_partieFondPage != null) _partieFondPage.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    SubscribeToPartie(_partieFondPage);
                 }
                 return _partieFondPage;
             }
@@ -426,7 +426,7 @@
                 {
                     // Lazy load of the inserted part from _idPartieInseree.
                     _partieInseree = LoadLinkedInstanceFromId<PartieCopie>(_idPartieInseree);
-                    if (_partieInseree != null) _partieInseree.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    SubscribeToPartie(_partieInseree);
                 }
                 return _partieInseree;
             }
@@ -444,6 +444,14 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the changes of a part just loaded by a getter to this copy. Null is ignored.
+        /// </summary>
+        private void SubscribeToPartie(PartieCopie partie)
+        {
+            if (partie != null) partie.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+        }
+
         protected virtual void object_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change inside any loaded linked object calls NotifyChange here without a property
